A CaptionCollectionItem can have an own handle and, at the same time, an empty temporary storage. This happens when it is built while its container buffers values. In that state, Angle reads back 0 even though the native side holds a real angle, while Text correctly falls back to the native value. Copying such an item also loses data: neither Angle nor Text is carried over, because the copy only looks at what was assigned in the source's storage. Angle should read like Text, and copying should keep every value the source actually holds.

The item keeps Angle and Text either in its temporary storage or on the native side. Each storage slot records through IsAssigned whether a value was ever put there. The Text getter respects that flag: it returns the stored value only when Text was assigned, and otherwise falls through to the own-handle check and the native read. The Angle getter does not. As soon as __VCL_TMP_Storage__ is non-null, it returns __VCL_TMP_Storage__.Angle.Get() whether or not anything was assigned. The comment above it even calls this out as intended, but it contradicts how the slot flags are used everywhere else.

A non-null but empty storage on an item that already has a handle is an ordinary state. The constructors that take a container create an empty storage whenever container.Get_Has_Storage() is true, and the handle-based overload gives the item its handle from the start. VCL_PopulateStorage does not fill that storage later, because it only reads native values when the field is still null. VCL_PopulateFromStorage writes back only assigned slots, so nothing is corrupted on the native side. Reads are simply wrong in the meantime.

Take an item built that way, with a native Angle of 30 and Text of "Hi". Today Angle reads 0 and Text reads "Hi". With the getter checking IsAssigned the same way Text does, Angle reads 30. An item that was given Angle = 45 while buffered still reads 45. An item with unassigned storage and no own handle still reads 0, through the existing Get_Own_Handle() == 0 branch. So only the mixed state changes.

The two copy constructors have the matching problem. When other.__VCL_TMP_Storage__ is non-null, they copy only the assigned slots and return. A source in the mixed state above therefore yields a copy with nothing transferred: Angle 0 and Text "", instead of 30 and "Hi". The later branch, which reads through the source's getters, is never reached, because the storage branch always returns.

I considered dropping the storage branch and always assigning other.Angle and other.Text. That would write 0 and "" into a copy whose source has neither storage values nor a handle, and it would mark them assigned in the copy's storage. The present code deliberately avoids that. Instead, I keep the storage branch and give each slot a fallback: if the slot is not assigned but the source has its own handle, the value is read through the source's getter. Once Angle is fixed, that getter returns the native value. A slot that is unassigned on a source without a handle is still skipped, exactly as now. The no-storage paths after the branch are untouched.

Both copy constructors carry the same block, so both get the same fallback. The first one's comment about unset slots not being copied becomes false and needs rewording. The Angle getter's comment, the Text getter's "Unlike Angle" remark, and the summary on __VCL_TMP_Storage__ saying every read goes to the storage while it is set also have to match the new behaviour.

There are edge cases to check. A source whose storage has Angle assigned but not Text, and which has a handle, now copies the stored Angle and the native Text. Previously it copied only Angle. A source whose storage holds an assigned Text and which has no handle behaves as before. Inside the copy, the assignments still go through the copy's own setters. So if the copy's container buffers values, they land in the copy's storage and are applied later by VCL_PopulateFromStorage, just as copied values always have been.

A test should build an item with a handle inside a container that has storage, set native Angle and Text, and check that Angle reads back the native value. It should then copy that item through both the handle-based and the property-name copy constructors and check that both values arrive. Further cases should confirm that an assigned storage value still wins over the native one, and that a source with no storage and no handle leaves the copy at 0 and "".

@@ -488,7 +488,7 @@
 		
 		/// <summary>
 		/// While this is null, reads and writes go straight to the native property; while it is
-		/// set, they go to the storage.
+		/// set, writes go to the storage and reads come from it for the values assigned there.
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
 
@@ -546,9 +546,9 @@
 		{
 			get
 			{
-				// While storage exists, the stored Angle is returned even if it was never
-				// assigned; with no storage and no own handle the getter yields 0.
-				if( __VCL_TMP_Storage__ != null )
+				// Storage is used only when it holds an assigned Angle; otherwise the handle
+				// decides, and an item with no own handle returns 0.
+				if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Angle.IsAssigned() )
 					return __VCL_TMP_Storage__.Angle.Get();
 				if( Get_Own_Handle() == 0 )
 					return 0;
@@ -577,7 +577,7 @@
 		{
 			get
 			{
-				// Unlike Angle, storage is used only when it holds an assigned Text; otherwise the
+				// As with Angle, storage is used only when it holds an assigned Text; otherwise the
 				// handle decides, and an item with no own handle returns "".
 				if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Text.IsAssigned() )
 					return __VCL_TMP_Storage__.Text.Get();
@@ -641,14 +641,18 @@
 					
 				__m_VCL_Font = new ControlFont( this, "Font", other.Font );
 				__m_VCL_Position = new ElementOffsets( this, "Position", other.Position );
-				// A source with storage passes on only its assigned values; slots it never set are
-				// not copied.
+				// A source with storage passes on its assigned values; a slot it never set is
+				// read from the source's handle when it has one, and otherwise not copied.
 				if( other.__VCL_TMP_Storage__ != null )
 				{
 					if ( other.__VCL_TMP_Storage__.Angle.IsAssigned() )
 						Angle = other.__VCL_TMP_Storage__.Angle.Get();
+					else if( other.Get_Own_Handle() != 0 )
+						Angle = other.Angle;
 					if ( other.__VCL_TMP_Storage__.Text.IsAssigned() )
 						Text = other.__VCL_TMP_Storage__.Text.Get();
+					else if( other.Get_Own_Handle() != 0 )
+						Text = other.Text;
 					return;
 				}
 				
@@ -708,8 +712,12 @@
 				{
 					if ( other.__VCL_TMP_Storage__.Angle.IsAssigned() )
 						Angle = other.__VCL_TMP_Storage__.Angle.Get();
+					else if( other.Get_Own_Handle() != 0 )
+						Angle = other.Angle;
 					if ( other.__VCL_TMP_Storage__.Text.IsAssigned() )
 						Text = other.__VCL_TMP_Storage__.Text.Get();
+					else if( other.Get_Own_Handle() != 0 )
+						Text = other.Text;
 					return;
 				}
 
